Let a TokenReader return element values without the whitespace around them. Today ReadValue hands back the text at the Tail node's position exactly as it stands in Input, so a value set on its own line arrives with its line breaks and indentation, and every caller has to strip them itself, without the reader's own idea of what whitespace is. Add a public TrimValues setting, off by default, that makes ReadValue drop whitespace from both ends of text taken from Input. Whitespace inside a value stays, and so does the fallback string.

ReadValue has two outcomes. When Tail and Input are both set, it passes the Tail's Offset and Level to ExtractText and returns whatever that gives. Otherwise it returns a decoded fallback string. The first branch assigns the extracted text and does nothing more with it, so any padding that lies inside the node's range is part of the value. That is a faithful reading of the input, but it is awkward for anyone who wants the content of an indented document.

The reader already has a definition of whitespace. IsWhitespace accepts space, tab, newline, carriage return and form feed, and also every character found in startChars. A caller who cleans up a value from outside would probably reach for the framework's Trim, which follows a different rule: it removes a no-break space, for example, which IsWhitespace rejects unless startChars lists it, and it knows nothing about startChars. The trimming therefore belongs in the reader, where it can ask the same question the reader's own classification asks.

I want this as a setting and not as a new default. Code in the program returns the result of ReadValue directly, and padding may be meaningful to whoever receives it. A public boolean property starts out false, so a reader that nobody configures skips the new step and returns the extracted text as before. The signature of ReadValue does not change either, so existing calls still compile.

There are two tempting places for the trimming that I reject. One is ExtractText, but it is a positional read: it hands start and length to ReaderSubstring, and a caller who asks for a given range should get that range. The other is to adjust the Tail's Offset and Level before reading. That would alter the node itself, and anything else that relies on those positions would probably go wrong. Working on the returned string inside ReadValue touches neither.

Take a Tail whose range covers eight characters of Input: two spaces, then 12.5, then a carriage return and a newline. At present ReadValue returns all eight. With TrimValues on, and assuming startChars contains none of the characters in 12.5, the start index moves from 0 to 2, the end index moves from 8 to 6, and the result is the four characters 12.5. With TrimValues off, the same input still yields eight characters.

A value made only of whitespace needs care, because the two scans could otherwise cross. For three spaces the first loop runs start up to 3, where it meets end and stops; the second loop has nothing left to examine, and the result is an empty string. Whitespace between other characters is never reached, so a tab, then a, a space, b and a final newline come out as a, a space and b. If the extraction ever yields null, the trimming is skipped and the null passes through as it does now.

The fallback string is left alone even when the setting is on. It does not come from Input, so there is no document padding to remove, and changing it could upset code that compares against it. One consequence is worth knowing: with trimming on, the returned text may be shorter than the Tail's Level, so nobody should work out positions from its length. The comment at IsWhitespace also has to mention the new dependency, because widening startChars now affects values as well as classification.

Tests should pin the default first: with TrimValues untouched, padded text comes back whole. With it on, they should cover padding on each side separately, inner whitespace that survives, a value that is all whitespace, and a character from startChars at an end of the value. A no-break space at an end, with startChars not containing it, should stay, since that separates this rule from the framework's. A last case should leave Tail or Input unset and check that the fallback string is the same with the setting on and off.

@@ -1,6 +1,7 @@
 /*
  * Reads text and names for a parser. ProcessSegments pushes a string one character at a time
- * through Push. ReadValue takes text from Input at the Tail node's position. ParseNode resolves
+ * through Push. ReadValue takes text from Input at the Tail node's position, and drops the
+ * whitespace around that text when TrimValues is set. ParseNode resolves
  * paths through a node tree that starts at Head or Tail. The remaining helpers sort characters
  * into whitespace, name-start and name characters. IsValidName depends on ParseNode, and
  * IsNameChar builds on IsNameStart, so changing the start ranges also changes which characters may
@@ -10,6 +11,13 @@
 {
 	internal sealed partial class TokenReader : ChannelBase
 	{
+		/// <summary>
+		/// When true, ReadValue drops the whitespace at both ends of the text it takes from Input.
+		/// IsWhitespace decides what counts as whitespace. False by default, which returns the
+		/// text exactly as it was extracted.
+		/// </summary>
+		public bool TrimValues { get; set; }
+
 		public void ProcessSegments(string text)
 		{
 			// The loop bound comes from ChunkWriter.ComputeKey, not text.Length. Each index below
@@ -39,6 +47,12 @@
 			if (this.Tail != null && this.Input != null)
 			{
 				value = this.ExtractText(this.Tail.Offset, this.Tail.Level);
+				// Only text taken from Input is trimmed. The fallback string below is returned as
+				// it is.
+				if (this.TrimValues && value != null)
+				{
+					value = this.TrimValueWhitespace(value);
+				}
 			}
 			else
 			{
@@ -50,6 +64,28 @@
 		public string ExtractText(int start, int length)
 		{
 			return Transcoder.ReaderSubstring(this.Input, start, length);
+		}
+
+		/// <summary>
+		/// Returns the text without the characters at either end that IsWhitespace accepts.
+		/// Whitespace between other characters is kept, and text made only of whitespace gives an
+		/// empty string.
+		/// </summary>
+		private string TrimValueWhitespace(string text)
+		{
+			var start = 0;
+			var end = text.Length;
+			while (start < end && this.IsWhitespace(text[start]))
+			{
+				start += 1;
+			}
+
+			while (end > start && this.IsWhitespace(text[end - 1]))
+			{
+				end -= 1;
+			}
+
+			return text.Substring(start, end - start);
 		}
 
 		public bool IsValidName(string name)
@@ -109,7 +145,8 @@
 		{
 			bool result;
 			// Every character listed in startChars also counts as whitespace, in addition to
-			// space, tab, newline, carriage return and form feed.
+			// space, tab, newline, carriage return and form feed. Whatever is accepted here is
+			// also trimmed from the ends of a value when TrimValues is set.
 			if (c != ' ' && c != '\t' && (c != '\n' && c != '\r' && c != '\f' && NativeImports.IndexOf<string>(this.startChars, c, 856, 834) == -1))
 			{
 				result = false;
